The download method of the update service is harder to follow than its job warrants. It repeats the same log-then-throw sequence for each rejected download, and carries the whole temp file write, with its error translation, inline after the checks. The hash check also ends in more steps than its yes-or-no answer needs. Please tidy this so the download reads as a short sequence of steps and each failure is reported in one consistent way. Log texts, user-facing messages, exception types, accepted hashes and the returned path must all stay as they are.

DownloadAsync does several jobs in one body. It decides whether the loader's response is usable, decides whether the bytes match the expected hash, logs the success, works out a temp path, writes the file and translates write errors into UpdateServiceException. None of that is wrong, but the two decisions and the success log are what a reader needs to see first, and they compete with stream handling and an exception filter that matter only at the last step.

The first awkward spot is the pair of rejections. When response is null, the code logs "Update failed" and throws an UpdateServiceException carrying Resources.UpdateLoadingFailed. When CheckFileHash returns false, it logs "Update file corrupted" and throws the same exception type with Resources.UpdateFileCorrupted. The shape is identical and only the two texts differ. A third rejection reason would mean copying the pair again, and it would be easy to forget the log half.

I want one small private method that takes the log text and the user text, writes the error and hands back the exception. I choose to return it rather than throw it from inside. With a throw statement still at each branch, the compiler knows that control does not continue past a null response, and so does a reader. A helper that throws would look like an ordinary call, and the dereference of response.Info further down would look unguarded.

There is one tiny ordering difference to accept. Today the log call runs before the resource text is read; with the helper, the resource text is an argument and is read first. Reading a resource string should have no side effect that anyone depends on, so the log entry and the message come out the same. Only a failing resource lookup could tell the two apart, and that would be a broken deployment rather than a download failure.

The second spot is the save step. I move it whole into its own private async method that takes the UpdateFileDTO and returns the path. Passing the whole object is better than passing a type and a byte array, because the step needs both Info.Type and File and they belong to the same response. DownloadAsync then ends by awaiting that method. Awaiting it means a failure during the write still surfaces through the task that DownloadAsync returns, just as it does when the write is inline.

The boundaries of the try block need care. The call to GetTempFileName sits before the try today, so an error from the provider is not wrapped, and the message in the catch can rely on outputFilePath having a value. I keep it outside. The return can move inside the try, after the using block, because returning a local string cannot raise anything the filter would catch. The stream is disposed by then, so an IOException raised while flushing on dispose is still wrapped.

I also leave the exception filter exactly as it stands: IOException, SecurityException and ArgumentException are wrapped with the target path, and anything else goes through unchanged. An UnauthorizedAccessException, for instance, is not in that list and stays unwrapped. Widening the list might be worth discussing, but it would alter which failures arrive as UpdateServiceException, and I know that NewVersionUpdateEntry catches exactly that type. A restructuring should not quietly change what reaches that handler.

For the same reason I do not swap the stream for a shorter File helper. File.WriteAllBytes would be one line, but it blocks the calling thread where the present code awaits WriteAsync, and it creates or truncates the target where FileMode.OpenOrCreate opens an existing file without truncating it. Whether that second difference ever matters depends on how the temp file provider picks names, which still has to be checked. Keeping the same FileStream arguments avoids the question altogether.

The third spot is the end of the hash check. It joins the hex pairs with an empty separator, compares with String.Compare against zero, stores that in result and returns result. String.Compare answers an ordering question, and the code only wants equality. string.Concat over the same sequence builds the same text, and string.Equals with StringComparison.OrdinalIgnoreCase asks the actual question directly. The existing comment about uppercase digits and case-insensitive matching remains accurate.

Some values make this concrete. Shortening the hash to two bytes, 0x0A and 0xFF, both forms build "0AFF". If responseHash is "0aff", String.Compare gives 0 and result is true, and string.Equals is true as well. If responseHash is "0AFE", the comparison is non-zero and the equality false, so both reject. If responseHash is null, String.Compare puts null before any text, giving a non-zero value and hence false, while the static string.Equals accepts null and also returns false. No new exception appears there.

On the download side, a null response logs "Update failed" and throws with the loading text both before and after. A good response whose type name is Pdf gives the lowercase suffix "pdf", which is appended to TempFileFormat and passed to the provider, and the provider's path is what comes back. If opening that path raises an IOException, the caller receives an UpdateServiceException whose message is Resources.SavingFileToDiskFail formatted with the path and whose inner exception is the original. Every one of these outcomes is the same with the new structure.

Tests should pin those outcomes rather than the private methods. With a fake loader and a recording logger, I would check that a null response and a mismatched hash each produce exactly one error entry and the matching message, and that neither asks the provider for a path. A matching lowercase hash should lead to the provider's path and a file holding the response bytes. Pointing the provider at a directory that does not exist should give the wrapped exception with its inner error. Both new methods are private, so the registration of UpdateService as IUpdateService needs no attention.

@@ -69,36 +69,17 @@
             // exceptions alike.
             if (response == null)
             {
-                _logger.Error("Update failed");
-                throw new UpdateServiceException(Resources.UpdateLoadingFailed);
+                throw LogFailure("Update failed", Resources.UpdateLoadingFailed);
             }
 
             if (!CheckFileHash(response))
             {
-                _logger.Error("Update file corrupted");
-                throw new UpdateServiceException(Resources.UpdateFileCorrupted);
+                throw LogFailure("Update file corrupted", Resources.UpdateFileCorrupted);
             }
 
             _logger.Info(new Lazy<string>(() => $"Downloaded version '{response.Info.Version}' for '{response.Info.Application}'"));
 
-            string fileType = response.Info.Type.ToString().ToLower();
-            string outputFilePath = _tempFileProvider.GetTempFileName(TempFileFormat + fileType);
-
-            try
-            {
-                using (FileStream stream = new FileStream(outputFilePath, FileMode.OpenOrCreate, FileAccess.Write))
-                {
-                    await stream.WriteAsync(response.File, 0, response.File.Length);
-                }
-            }
-            catch (Exception ex) when (ex is IOException || ex is System.Security.SecurityException || ex is ArgumentException)
-            {
-                // Only IO, security and argument errors are wrapped with the target path; other
-                // exceptions propagate unchanged.
-                throw new UpdateServiceException(string.Format(Resources.SavingFileToDiskFail, outputFilePath), ex);
-            }
-            
-            return outputFilePath;
+            return await SaveToTempFileAsync(response);
         }
 
         public async Task CheckAsync()
@@ -116,6 +97,31 @@
             Updates = updatesList;
         }
 
+        /// <summary>
+        /// Writes the update to a temp path named by its file type and returns that path.
+        /// </summary>
+        private async Task<string> SaveToTempFileAsync(UpdateFileDTO dto)
+        {
+            string fileType = dto.Info.Type.ToString().ToLower();
+            string outputFilePath = _tempFileProvider.GetTempFileName(TempFileFormat + fileType);
+
+            try
+            {
+                using (FileStream stream = new FileStream(outputFilePath, FileMode.OpenOrCreate, FileAccess.Write))
+                {
+                    await stream.WriteAsync(dto.File, 0, dto.File.Length);
+                }
+
+                return outputFilePath;
+            }
+            catch (Exception ex) when (ex is IOException || ex is System.Security.SecurityException || ex is ArgumentException)
+            {
+                // Only IO, security and argument errors are wrapped with the target path; other
+                // exceptions propagate unchanged.
+                throw new UpdateServiceException(string.Format(Resources.SavingFileToDiskFail, outputFilePath), ex);
+            }
+        }
+
         private bool CheckFileHash(UpdateFileDTO dto)
         {
             MD5 md5 = MD5.Create();
@@ -125,11 +131,21 @@
             byte[] hashBytes = md5.ComputeHash(dto.File);
             // Each byte becomes two uppercase hex digits, so 0x0A, 0xFF gives "0AFF". The
             // case-insensitive compare below also accepts "0aff".
-            string fileHash = string.Join("", hashBytes.Select(b => b.ToString("X2")));
+            string fileHash = string.Concat(hashBytes.Select(b => b.ToString("X2")));
 
-            bool result = String.Compare(responseHash, fileHash, StringComparison.OrdinalIgnoreCase) == 0;
+            return string.Equals(responseHash, fileHash, StringComparison.OrdinalIgnoreCase);
+        }
 
-            return result;
+        /// <summary>
+        /// Logs why a download was rejected and builds the exception with the user-facing message.
+        /// The exception is returned, not thrown, so that each rejecting branch keeps its own
+        /// throw statement.
+        /// </summary>
+        private UpdateServiceException LogFailure(string logMessage, string userMessage)
+        {
+            _logger.Error(logMessage);
+
+            return new UpdateServiceException(userMessage);
         }
     }
 }
